The expression constants give the tokens that open and close an item and the separators used in lists, but nothing that reads an item with them. Each parser has to check and strip the tokens itself. A check of only the start and end accepts "FIX(2)+FIX(3)" as a single item, and a plain split on the comma cuts a nested item in two. We want one shared way to get the inside of a single item, and to divide a list without breaking up bracketed parts. Existing tokens, separators and parsers must keep working as they do now.

RpnConsts describes the grammar of expression text without offering any way to apply it. Its header says each function-style item has an opening token ending in "(" and a closing ")" that a ConfigureFromString implementation strips, and it points to RpnOperatorFormat as the model. The class then supplies tokens, bracket characters and separators, and leaves all the work of combining them to whoever reads an item.

I know that RpnOperatorFormat does this by hand: it tests StartsWith with FIX_OPE and EndsWith with FIX_CLO, then calls Remove twice. The other items probably repeat the same steps with their own pair of tokens, though that still has to be checked. Since the pairs all follow one shape, the rule for taking them off belongs next to the tokens.

The start-and-end test has a weakness of its own. Take the text "FIX(2)+FIX(3)". It starts with "FIX(" and ends with ")", so it passes, and stripping both ends leaves "2)+FIX(3", which is not the inside of anything. The final bracket belongs to the second item, not the first. Only counting brackets can tell one item from two items that happen to sit at either end of the text.

Lists have a matching problem. ARGS_SEPARATOR and ACCESS_COORDS_SEPARATOR are both a comma, and a bare character says nothing about nesting. If the inside of an item is "GET(a,b),c", an ordinary Split on the comma yields "GET(a", "b)" and "c": three pieces, of which the first two are halves of one item. What a reader wants is "GET(a,b)" and "c".

I therefore add two static methods. GetItemContent takes the text and a token pair, and returns what lies between them, or null if the text is not exactly one such item. SplitList takes a list and a separator, and divides only where no bracket is open. I keep them apart because some items probably hold a single value that needs no splitting, and because a list may well be split without ever having been wrapped in an item.

GetItemContent does the same two end checks first, then walks the content with a depth counter based on BRACKET_OPE and BRACKET_CLO. For "FIX(2)+FIX(3)" the content would be "2)+FIX(3"; the first closing bracket takes the depth below zero and the result is null. For "FIX(2)" the result is "2". An opening bracket that never closes, as in "FIX((2)", leaves the depth at one, which also gives null. An item with nothing inside, such as "TERMINATE()", gives an empty string, so a caller can distinguish an empty item from text that does not match.

The comparison is ordinal. The comment on PARAMETER_REFERENCE_OPE already warns that matching is case-sensitive and that "Params(" needs its exact casing, and I keep to that: "params(x)" gives null. I considered ignoring case here, since that token and "Client(" are the odd ones out, but that would accept text the current rule refuses, and it is a separate decision about the language itself. Ordinal rather than culture-aware matching suits tokens that are fixed ASCII text, and I extend that comment so it covers the new method too.

SplitList takes the separator as a parameter instead of assuming the comma, because CONDITION_SEPARATOR is a semicolon and can need the same care. With "a;GET(b;c)" and the semicolon it returns "a" and "GET(b;c)". An empty list gives an empty array, unlike string.Split, which would give one empty string; an item without arguments should report none. A trailing separator still produces a final empty part, so "a," gives "a" and an empty string, and a missing argument stays noticeable. Parts are not trimmed, because a space may be meaningful and dropping it should be the caller's choice.

The splitter does not judge whether its input is balanced. Given "a),b" the depth becomes minus one and the comma is never treated as top level, so the whole text comes back as one part. I accept that and state in its summary that brackets are expected to balance, which always holds for anything GetItemContent returns. One limit applies to both methods: they count every bracket and know nothing of quoting. If some item may carry a free-text bracket, its parser should probably keep its own handling.

I do not move RpnOperatorFormat or any other parser onto these methods. GetItemContent is stricter than a test of the two ends, so switching a parser over changes which texts it accepts, and each one deserves its own look. The constants keep their names and values, and so does VISIBILITY_PARAMS_SEPARATORS, which the map structure processor passes straight to Split. It allows any of three characters, including a space, so it is a different kind of list and I leave it out of SplitList. The two new imports serve only StringComparison and List.

Tests should pin the cases where the simple approach goes wrong: "FIX(2)+FIX(3)" gives null, "FIX((2)" gives null, and "Params(GET(a,b),c)" gives "GET(a,b),c", which SplitList then divides into exactly two parts. Beside those I want the empty item, the wrong casing, the empty list, the trailing separator and one split on the semicolon. Together they fix the meaning of null against empty, which is what callers will rely on most.

@@ -3,8 +3,11 @@
  * variables and the separators used in expression strings. Each function-style item has an opening
  * token ending in "(" and a closing ")" that a ConfigureFromString implementation strips, as
  * RpnOperatorFormat does with FIX_OPE and FIX_CLO. LAST_VALUE_VARIABLE names the variable that
- * flow items read.
+ * flow items read. GetItemContent takes the tokens off one whole item, and SplitList divides a list
+ * without breaking up the bracketed parts in it.
  */
+using System;
+using System.Collections.Generic;
 using Dalvato.Go.DataAcquisition.Common;
 using Dalvato.Go.DataAcquisition.Engine.DataModels;
 
@@ -41,7 +44,8 @@
 
 		/// <summary>
 		/// These tokens are mixed case, unlike the others. Matching with StartsWith is
-		/// case-sensitive, so the text must use exactly this casing.
+		/// case-sensitive, so the text must use exactly this casing. GetItemContent is
+		/// case-sensitive in the same way.
 		/// </summary>
 		public const string PARAMETER_REFERENCE_OPE = "Params(";
 		public const string PARAMETER_REFERENCE_CLO = ")";
@@ -77,6 +81,29 @@
         public const string TERMINATE_CLO = ")";
 
 		/// <summary>
+		/// Returns the text between the opening and closing token of a function-style item, or null
+		/// when the text is not exactly one such item. "FIX(2)+FIX(3)" gives null, because its first
+		/// bracket closes before the end.
+		/// </summary>
+		public static string GetItemContent(string text, string ope, string clo)
+		{
+			if (!text.StartsWith(ope, StringComparison.Ordinal) || !text.EndsWith(clo, StringComparison.Ordinal))
+				return null;
+
+			string content = text.Substring(ope.Length, text.Length - ope.Length - clo.Length);
+			int depth = 0;
+			foreach (char c in content)
+			{
+				if (c == BRACKET_OPE)
+					depth++;
+				else if (c == BRACKET_CLO && --depth < 0)
+					return null;
+			}
+
+			return depth == 0 ? content : null;
+		}
+
+		/// <summary>
 		/// Read by FlowJumpFalse as its condition and by flow items as the value to push when no
 		/// label is used.
 		/// </summary>
@@ -84,6 +111,10 @@
 
         public const string MODELCODE_VARIABLE = "MODELCODE";
 
+		/// <summary>
+		/// Counted by GetItemContent and SplitList to follow nesting, so they must stay the same
+		/// characters that the item tokens end with.
+		/// </summary>
 		public const char BRACKET_OPE = '(';
 		public const char BRACKET_CLO = ')';
 
@@ -93,11 +124,45 @@
 		public const char ARGS_SEPARATOR = ',';
 		public const char BUFFER_OFFSET_SEPARATOR = '+';
 		public const char ACCESS_COORDS_SEPARATOR = ',';
+
+		/// <summary>
+		/// Can be passed to SplitList just like the comma separators.
+		/// </summary>
         public const char CONDITION_SEPARATOR = ';';
 
 		/// <summary>
 		/// Three characters, any of which separates visibility parameters.
 		/// </summary>
 		public static char[] VISIBILITY_PARAMS_SEPARATORS = new[] { ',', ';', ' ' };
+
+		/// <summary>
+		/// Splits a list on the separator, except where the separator stands inside brackets. The
+		/// brackets are expected to balance. Parts are not trimmed, and an empty list has no parts.
+		/// </summary>
+		public static string[] SplitList(string list, char separator)
+		{
+			var parts = new List<string>();
+			if (list.Length == 0)
+				return parts.ToArray();
+
+			int depth = 0;
+			int start = 0;
+			for (int i = 0; i < list.Length; i++)
+			{
+				char c = list[i];
+				if (c == BRACKET_OPE)
+					depth++;
+				else if (c == BRACKET_CLO)
+					depth--;
+				else if (c == separator && depth == 0)
+				{
+					parts.Add(list.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+
+			parts.Add(list.Substring(start));
+			return parts.ToArray();
+		}
 	}
 }
